The hour-bonus panel never behaves like an hourly bonus. The last collect time is saved on every write, but it is never read back on launch. Nothing ever decides whether the bonus is ready, and pressing the button does nothing here. While the player waits there is no countdown, and the indicator lamps never change.

The panel should restore the saved time on startup and work out when the next collect is due. While waiting, it should show the remaining time on the button and light the lamps as the hour passes. Once the time is up, it should switch to the collectable state. A collect should start a new waiting period, survive restarts, and play the collect sound.

Today the class is mostly a shell. `LastCollectTime` writes through to PlayerPrefs under "UIHourBonus_LastCollectTime", but `Awake` only sets `instance`, so the backing field `lastCollectTime` starts at zero on every launch. `Start` and `Update` are empty. `IsCanCollect` has a setter that swaps sprites and toggles parts, but nothing in the class calls it. The fields for a polling timer (`tempTime`, commented as regulating polling frequency), for the lamps (`collectLights`, `collectLightsImg`, `lightOnSpi`, `lightOffSpi`) and for audio sit unused. The result is that the button shows whatever state the scene was authored in, and the saved time is never consulted.

I want the panel to own its own cycle. On wake, it reads the saved value back into the field. I assign the field directly and do not go through the property, so that the read does not immediately write the same value back. The default of 0 matters. On a first install, the last collect is treated as having happened at the epoch, so the bonus is ready straight away.

For the clock I use whole seconds since the Unix epoch, taken from `System.DateTime.UtcNow`. That fits the existing `int` property and keeps the stored format a plain integer under the same key. I add `netTimeWithSystemTime` to that value. The field already exists as an offset between network and device time, so adding it now means a later network sync only has to fill it in. Until something does, it is zero and changes nothing. I leave `isGetNetTime` and `connectTime` alone because nothing here fetches network time.

The interval becomes a public inspector field, `collectInterval`, defaulting to 3600 seconds. I prefer this to a hard-coded literal because the panel already exposes its timings (`maxNormalCollectSpeed`, `maxBigBonusCollectSpeed`) as public ints, and a tester will want to shorten the hour. Elapsed time is `now - lastCollectTime`, clamped to the range 0..`collectInterval`. The remaining time is the interval minus that.

The clamp covers two edge cases. If the device clock is moved back before the saved time, elapsed would go negative and the countdown would read more than an hour. With the clamp, it holds at the full interval until real time catches up. If the interval is set to 0 or below in the inspector, the remaining time comes out as 0. The panel then simply stays collectable, and the lamp arithmetic, which divides by the interval, is never reached on that path.

Polling goes through `Update` using `tempTime`. It accumulates `Time.deltaTime` and refreshes once per second, which is all a seconds-resolution countdown needs. The refresh calls the `IsCanCollect` setter only when the computed state differs from `isCanCollect`. That way the sprite swap and `SetActive` calls do not run every second. Because `isCanCollect` starts false, a panel that is still waiting at launch would never get its setter called on the first refresh. So `Start` assigns `IsCanCollect` once unconditionally before the first refresh. This forces the scene into a consistent state either way.

While waiting, the refresh writes the remaining time into `collectButtonText` as hours:minutes:seconds. The collectable branch of the setter already writes "COLLECT" there, so this text is probably the one visible in both states. The refresh also lights a share of the lamps proportional to elapsed time. The lamp images are gathered in `Start` from `collectLights` with inactive children included, since the object may be hidden at that moment. If `collectLights` itself carries an Image, it would be counted as a lamp too. It is probably a plain container, but that is worth checking in the scene.

The setter needs one behavioural change. Its comment says turning collection off leaves the lamps as they were. But the collectable branch hides `collectLights`, so after a collect the lamps would stay hidden for the whole wait. I make the waiting branch show `collectLights` again and update the comment to match. The button text is still not touched by the setter in that branch, because the refresh fills it right after.

Collecting goes through a click listener registered in `Start`. The class has no handler of its own today, so any existing inspector wiring probably points elsewhere; that still has to be checked so nothing fires twice. The handler ignores clicks while not collectable, which covers a tap landing in the same frame the state flips. It then stores the current time through the `LastCollectTime` property, so the value is persisted, plays `collectAudio` if one is assigned, and refreshes immediately. The refresh sees elapsed 0, calls the setter with false, and shows a full countdown. I deliberately do not add coin flying or a reward amount. The class has no notion of where coins are credited, and inventing that would reach outside this panel.

As an example, take 8 lamps, an interval of 3600, a saved time of 1,000,000,000 and a current time of 1,000,001,800. Today the field would read 0 after a restart, nothing would be computed, and the button would show whatever the scene has. With the change, elapsed is 1800 and remaining is 1800. The button reads "00:30:00", lamps 0 to 3 use `lightOnSpi` and 4 to 7 use `lightOffSpi`. At a current time of 1,000,003,600 or later, remaining is 0, the setter switches to the collectable sprite, and the text reads "COLLECT". On a fresh install with no saved key, elapsed clamps to 3600 and the bonus is collectable at once.

A test should pin down several things. A saved value must be restored after a restart and not overwritten on load. The countdown text must format correctly at 3600, 61 and 1 seconds ("01:00:00", "00:01:01", "00:00:01"). The lamp count must step with elapsed time. A clock set back must not show more than the interval. A collect must persist the new time and return the panel to the waiting state with the lamps visible. A click while waiting must change nothing.

@@ -2,6 +2,8 @@
  * Hour-bonus panel holding button, lamp and sprite references and a persisted last-collect time.
  * Its IsCanCollect setter swaps the button sprite between the collectable and waiting images,
  * enables or disables clicks, and shows or hides the coin and button decorations.
+ * While waiting, the panel counts down to the next collect once per second and lights
+ * the lamps in proportion to the time already waited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,7 @@
     public int maxNormalCollectSpeed;//普通收集的时间
     public int maxBigBonusCollectSpeed;//大奖时间需要的时间
     private int collectSpeed;
+    public int collectInterval = 3600;//seconds between two collects
 
     public bool IsCanCollect
     {
@@ -62,8 +65,8 @@
         }
         set
         {
-            // The lamps are hidden when the bonus becomes collectable. Turning collection off
-            // leaves the lamps and the button text as they were.
+            // The lamps are hidden when the bonus becomes collectable and shown again while
+            // waiting. Turning collection off leaves the button text for the countdown to fill.
             isCanCollect = value;
             if(isCanCollect)
             {
@@ -80,6 +83,7 @@
                 collectButton.enabled = false;
                 coinPart.SetActive(false);
                 buttonPart.SetActive(false);
+                collectLights.SetActive(true);
             }
         }
     }
@@ -95,9 +99,74 @@
     private void Awake()
     {
         instance = this;
+        lastCollectTime = PlayerPrefs.GetInt("UIHourBonus_LastCollectTime", 0);
     }
     void Start () {
-	}
-	void Update () {
-	}
+        collectLightsImg.Clear();
+        collectLightsImg.AddRange(collectLights.GetComponentsInChildren<Image>(true));
+        collectButton.onClick.AddListener(OnCollectClick);
+        IsCanCollect = GetRemainTime() <= 0;
+        RefreshState();
+    }
+    void Update () {
+        tempTime += Time.deltaTime;
+        if (tempTime < 1f)
+        {
+            return;
+        }
+        tempTime = 0;
+        RefreshState();
+    }
+
+    private int GetNowTime()
+    {
+        System.TimeSpan span = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (int)span.TotalSeconds + netTimeWithSystemTime;
+    }
+
+    private int GetElapsedTime()
+    {
+        return Mathf.Clamp(GetNowTime() - lastCollectTime, 0, collectInterval);
+    }
+
+    private int GetRemainTime()
+    {
+        return collectInterval - GetElapsedTime();
+    }
+
+    private void RefreshState()
+    {
+        int elapsed = GetElapsedTime();
+        int remain = collectInterval - elapsed;
+        bool canCollect = remain <= 0;
+        if (canCollect != isCanCollect)
+        {
+            IsCanCollect = canCollect;
+        }
+        if (canCollect)
+        {
+            return;
+        }
+        collectButtonText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remain / 3600, remain % 3600 / 60, remain % 60);
+        int litCount = collectLightsImg.Count * elapsed / collectInterval;
+        for (int i = 0; i < collectLightsImg.Count; i++)
+        {
+            collectLightsImg[i].sprite = i < litCount ? lightOnSpi : lightOffSpi;
+        }
+    }
+
+    private void OnCollectClick()
+    {
+        if (!isCanCollect)
+        {
+            return;
+        }
+        LastCollectTime = GetNowTime();
+        if (collectAudio != null)
+        {
+            AudioSource.PlayClipAtPoint(collectAudio, transform.position);
+        }
+        tempTime = 0;
+        RefreshState();
+    }
 }
